When a 21000 line is rejected because of what comes before or after it, the error gives only the list of accepted line codes. It does not say which line was actually there, or whether the ICMS group is missing or merely in the wrong place, so the user has to reopen the file and look up the codes. Both errors should name the line found, or say that the file ends there. The next-line error should also name any ICMS group out of place, or list the accepted groups with their tags. Existing text stays at the start, and acceptance rules stay unchanged.

The two position tests on a 21000 line know more than they tell. The previous-line failure is built from InterpreterHelper.msgFailedLinePrevious plus strValidPrevious, and the next-line failure from InterpreterHelper.msgFailedLineNext plus strValidNext. Both end with the accepted codes. Neither contains ctx.Previous or ctx.Next, although those are the very values that have just been compared and refused.

For the previous line that is a nuisance: fifteen codes, and no hint of the one that broke the rule. For the next line it is worse, because two quite different mistakes produce the same text. Either the user gives no ICMS group at all, or gives one but puts another line between it and 21000. The first needs new data, the second only a reordering, and the present message cannot tell them apart.

Take a 21000 followed by 22000, with no ICMS group under it. The condition strValidPrevious.IndexOf(ctx.Next) < 0 is true, and the message is the helper's prefix followed by 21100;21200;21300;21400;21500;21600;21700. Now take a 21000 followed by 21800 and only then by 21100. The condition is true again, and the text is the same to the last character, even though the wanted group exists.

The information needed to separate the two is already at hand when the failure is built. groupNode holds one list of child lines per ICMS code, alternativeTagNames holds the tag for each, and strValidChoices holds the codes themselves. All three are prepared for InterpreterHelper.VerifyIvalidChoice before the position tests begin. So I can describe the situation from what Check has gathered, without reading the input again.

I add two small private methods. DescribeFoundLine turns a line code into a sentence saying what was found, and both failures use it. DescribeIcmsGroups walks the seven codes and separates those that have at least one child line from the full set. If any group is present, it reports that group as out of order; if none is, it says so and lists every accepted code with its tag.

With these, the first example ends in 21700. Linha encontrada: 22000. Nenhum grupo de ICMS informado. Grupos aceitos: 21100 <ICMS00>, 21200 <ICMS20> and so on up to 21700 <ICMSSN>. The second, assuming 21100 is collected as a child of that 21000, ends in 21700. Linha encontrada: 21800. Grupo de ICMS fora de ordem: 21100 <ICMS00>. The user can now act on either one without a layout table beside them.

The previous-line case is simpler. If 17100 comes right before 21000, it is not in strValidPrevious, so the message today stops at the final 16000 of that list. With the new ending it goes on with . Linha encontrada: 17100. I do not mention ICMS groups there, since what follows 21000 has no bearing on a wrong predecessor, and extra text would only distract from the real cause.

The end of the input needs its own wording. The next-line condition also tests string.IsNullOrEmpty(ctx.Next), which is how a 21000 on the last line gets refused. Printing an empty code after a colon would look like a fault in the program, so DescribeFoundLine answers with nenhuma (fim do arquivo) instead. An empty ctx.Previous never gets that far: IndexOf of an empty string returns 0, so the previous-line test accepts it, and I leave that as it is.

I append to the messages and do not rewrite them. The helper's prefix and the semicolon-separated list keep their place at the front, so anything that matches on the start of the text continues to match. Something that compares the whole message would notice the longer ending, and that difference is the point of the work. The line position, cdLine, nmTag and the empty fourth argument passed to TransformError are as before.

One alternative is to extend the shared prefix texts in InterpreterHelper. Those are probably used by the interpreters of other lines too, which would then need to supply a value they do not pass today. The distinction between a missing and a misplaced ICMS group also makes sense only for 21000, so it belongs here. Another is to swap the plain list for code and tag pairs, but that would alter the part of the text I want to keep stable.

DescribeIcmsGroups pairs the three collections by index, so their order now matters for strValidChoices as well. Today the codes already run in the same order as the tags, ending in 21700 and <ICMSSN>, so nothing has to move. I record the rule in the comment beside strValidChoices, because somebody who adds a code in only one place would otherwise get a wrong tag or an index out of range when the failure is described.

A group can hold more than one line if the user repeats it. I test only whether the count is above zero, so a repeated 21100 is named once in the position message. Complaining about the repetition is presumably the business of the earlier helper checks. Whether VerifyIvalidChoice already records something for a missing group still has to be checked; if it does, the two remarks would agree with each other, since both rest on the same groupNode.

The new sentences are in Portuguese, which fits the CTe domain and probably the helper's own texts. I picked words that need no accents, so the source file's encoding cannot spoil them. They sit in constants at the top of the class, where the wording can be adjusted without touching the logic. Both conditions stay exactly as they are, so the interpreter registered for "21000" accepts and refuses the same lines as before.

A test should pin down four failures: a wrong predecessor such as 17100, a wrong successor with no ICMS group, a wrong successor with 21100 further down, and 21000 as the last line. Each should assert that the old text still opens the message and that the right ending follows. A case with two different groups out of place should expect both, in code order. A valid sequence should still give null.

@@ -4,6 +4,9 @@
  * with its tag name, then passes all groups to InterpreterHelper.VerifyIvalidChoice with the
  * allowed codes. Only after that does it apply the usual single-occurrence, previous-line and
  * next-line tests. Those tests return the first failure, or null when all pass.
+ * A previous-line or next-line failure also names the line that was found in that position. The
+ * next-line failure goes on to tell a misplaced ICMS group from a missing one: it names the groups
+ * that are present but do not come first, or lists every accepted group with its tag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
 {
     internal class CTe21000Interpreter : AbstractInterpreter
     {
+        // Endings for the position failures. They follow the list of accepted codes, so each one
+        // starts by closing the sentence before it.
+        private const string msgFoundLine = ". Linha encontrada: {0}";
+        private const string msgFoundEndOfFile = ". Linha encontrada: nenhuma (fim do arquivo)";
+        private const string msgIcmsOutOfPlace = ". Grupo de ICMS fora de ordem: {0}";
+        private const string msgIcmsMissing = ". Nenhum grupo de ICMS informado. Grupos aceitos: {0}";
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string cdLine = "21000";
@@ -89,7 +99,9 @@
             alternativeTagNames.Add("<ICMSOutraUF>");
             alternativeTagNames.Add("<ICMSSN>");
 
-            // strValidChoices lists the same seven codes as the switch cases above.
+            // strValidChoices lists the same seven codes as the switch cases above. Its order must
+            // also match groupNode and alternativeTagNames, because DescribeIcmsGroups pairs the
+            // three by index.
             string strValidChoices = "21100;21200;21300;21400;21500;21600;21700";
             InterpreterHelper.VerifyIvalidChoice(ctx, parentNode, groupNode, alternativeTagNames, strValidChoices);
             
@@ -107,7 +119,7 @@
             string strValidPrevious = "20000;19020;19010;19000;18126;18123;18120;18110;18100;18050;18000;17310;17200;16210;16000";
             string strValidNext = "16000";
             // Here the whole accepted list is appended to the message, not the "16000" held in
-            // strValidNext.
+            // strValidNext. The line found before 21000 comes after that list.
             if (strValidPrevious.IndexOf(ctx.Previous) < 0 )
             {
                 return new TransformError(
@@ -115,12 +127,14 @@
                     , cdLine
                     , nmTag
                     , ""
-                    , InterpreterHelper.msgFailedLinePrevious + strValidPrevious);
+                    , InterpreterHelper.msgFailedLinePrevious + strValidPrevious
+                        + DescribeFoundLine(ctx.Previous));
             }
                         
             // The line directly after 21000 must be one of the seven ICMS codes, which places the
             // chosen child first. The IsNullOrEmpty test rejects a 21000 as the last line, since
-            // "".IndexOf returns 0.
+            // "".IndexOf returns 0. The message then tells whether an ICMS group exists further
+            // down or is missing altogether, since the user corrects the two in different ways.
             strValidPrevious = ("21100;21200;21300;21400;21500;21600;21700");
             strValidNext = strValidPrevious;            
             if (strValidPrevious.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
@@ -130,10 +144,55 @@
                     , cdLine
                     , nmTag
                     , ""
-                    , InterpreterHelper.msgFailedLineNext + strValidNext);
+                    , InterpreterHelper.msgFailedLineNext + strValidNext
+                        + DescribeFoundLine(ctx.Next)
+                        + DescribeIcmsGroups(groupNode, alternativeTagNames, strValidChoices));
             }
 
             return null;
         }
+
+        // Names the line that stands where another one was expected. An empty code means that there
+        // is no line there, which happens when 21000 is the last one.
+        private static string DescribeFoundLine(string foundLine)
+        {
+            if (string.IsNullOrEmpty(foundLine))
+            {
+                return msgFoundEndOfFile;
+            }
+
+            return string.Format(msgFoundLine, foundLine);
+        }
+
+        // Tells a misplaced ICMS group from a missing one. Index i of groupNode, of
+        // alternativeTagNames and of the codes in strValidChoices must refer to the same group.
+        private static string DescribeIcmsGroups(
+            List<List<InterpreterNodeLine>> groupNode
+            , List<string> alternativeTagNames
+            , string strValidChoices)
+        {
+            string[] codes = strValidChoices.Split(';');
+            var acceptedGroups = new List<string>();
+            var presentGroups = new List<string>();
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                string group = codes[i] + " " + alternativeTagNames[i];
+                acceptedGroups.Add(group);
+
+                // A group that is repeated under the same 21000 is named only once.
+                if (groupNode[i].Count > 0)
+                {
+                    presentGroups.Add(group);
+                }
+            }
+
+            if (presentGroups.Count > 0)
+            {
+                return string.Format(msgIcmsOutOfPlace, string.Join(", ", presentGroups.ToArray()));
+            }
+
+            return string.Format(msgIcmsMissing, string.Join(", ", acceptedGroups.ToArray()));
+        }
     }
 }
